The scene vector has a size helper, but the context menu item vector has none. Code that wants to know how many context menu items there are, or whether either vector is empty, has to walk begin/end iterators. Both vectors should offer direct count and emptiness queries.

At present `SceneVectorSize` computes the element count from the vector's first and last pointers. It subtracts the word at offset 0 from the word at offset 4 and shifts right by 5, because each `FDScene` slot is 32 bytes. The context menu vector has `ContextMenuVectorBegin` and `ContextMenuVectorEnd`, which copy those same two words into iterators, but it has no count. A caller that only needs the number of items must build two iterators and step through them with `ContextMenuIteratorIncrement`. Neither vector can answer "is it empty" without a comparison at the call site.

The layout is already spelled out in the file. `ContextMenuIteratorIncrement` advances by 8 bytes per element. `TidyContextMenuVector` converts the byte distance to end-of-storage into a capacity with a shift by 3. So the context menu count is the distance between the words at offsets 4 and 0, shifted right by 3, written the same way `SceneVectorSize` is written. For emptiness I compare the two pointers directly rather than testing the size against zero. That skips the shift, and it mirrors `IsUuidSetEmpty`, which also reads a raw field and returns a bool marked `MarshalAs(UnmanagedType.U1)`. The new predicates carry the same attribute.

There are two edge cases. A freshly tidied vector has first and last both zero, so the size is 0 and the vector reports empty. After `ClearSceneVector`, last equals first while the storage is still allocated, and that vector must also report empty. Nothing else needs to change, because the new helpers only read. Tests should pin the count for a known span and confirm that a cleared vector with live storage counts as empty.

For example, take a context menu vector with first = 0x1000 and last = 0x1018. The distance is 24 bytes, so the count is 3 and the vector is not empty. Today the same answer takes three iterator increments. A scene vector with first = last = 0x2000 after `ClearSceneVector` gives `SceneVectorSize` 0, and the new scene predicate reports true.

@@ -141,6 +141,17 @@
         return _V;
     }
 
+    internal static unsafe uint ContextMenuVectorSize(std.ContextMenuItemVector* _This)
+    {
+        return (uint)((*(int*)((nint)_This + 4) - *(int*)_This) >> 3);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsContextMenuVectorEmpty(std.ContextMenuItemVector* _This)
+    {
+        return *(int*)((nint)_This + 4) == *(int*)_This;
+    }
+
     internal static unsafe void DestroyContextMenuVector(std.ContextMenuItemVector* _This)
     {
         TidyContextMenuVector(_This);
@@ -173,6 +184,12 @@
     internal static unsafe uint SceneVectorSize(std.SceneVector* _This)
     {
         return (uint)((*(int*)((nint)_This + 4) - *(int*)_This) >> 5);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsSceneVectorEmpty(std.SceneVector* _This)
+    {
+        return *(int*)((nint)_This + 4) == *(int*)_This;
     }
 
     internal static unsafe std.SceneIterator* SceneVectorEnd(std.SceneVector* _This, std.SceneIterator* _V)
